The post action helpers can only answer yes or no for one action, or one list of actions, against one known state. Code that wants every state a user can move a post into, for example to offer a choice of states, has to enumerate the states and test each one itself. Please make it possible to get that full set directly, for a single action and for a list. Existing yes/no answers must stay as they are.

The existing checks run in one direction. Both CanTargetPostSocState overloads take a PostSocStateSdo the caller already has in hand and return a bool. The list overload is a single Exists call over the single-action one, and the single-action one ends in a switch where, for instance, deleted is reached only by PostActionSdo.delete and anything unlisted falls to the default and gives false. Nothing here answers the opposite question: given these actions, which states are open?

A caller who needs that has to walk the PostSocStateSdo values and call the check on each. The loop is short, but it is the kind that tends to be written from a hand-picked set of states, and such a set goes stale when the enum or the rules change. The rules belong to this class, so the enumeration over them should too.

I add GetTargetablePostSocStates in two overloads that mirror the existing pair, one on PostActionSdo and one on List<PostActionSdo>. Both hand a predicate to a small private helper, FilterPostSocStates, which goes through Enum.GetValues and keeps the states that pass. The predicate is the matching CanTargetPostSocState overload, so the switch remains the only place where the rules are written. The alternative is a second switch from action to states, or a dictionary replacing the present one. A second switch could drift away from the first, and a dictionary would mean rewriting rules that already work just to support a read in the other direction. The cost of my choice is one pass over a small enum per call, which I accept.

Take the list [draft, publish]. Today a caller can ask about processing and gets true, because publish matches, but must ask again for each other state. With the new overload the same list gives one result that contains processing along with everything else either action reaches. For the single action delete, asking about deleted gives true today; the new call returns a list holding just deleted, provided no other state maps to delete, which the comment on the publish case and the one-action-per-state rule in the header leave to the switch to decide.

For the list overload I loop over states on the outside and actions on the inside. That way two actions, or the same action given twice, do not produce repeated entries, and the order follows the enum values rather than the order of the actions. An empty action list gives an empty result, since Exists is false for every state. A null list still fails at the Exists call, as the yes/no check does, and I see no reason to treat it differently here. Each call builds a new list, so a caller can sort or trim it freely. The file needs the System namespace for Enum and Predicate, and the header comment should mention the new direction.

A test should pin agreement between the two directions: for every action and every state, the state is in the returned list exactly when CanTargetPostSocState says true. On top of that I would check the empty list, a list with a repeated action, and publish by its explicit set of states, so that a change to the rules shows up as a deliberate one.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a user action can move a post into a given PostSocStateSdo state. The
  * single-action overload maps each state to at most one allowed action, and the list overload asks
- * whether any action in the list qualifies.
+ * whether any action in the list qualifies. The GetTargetablePostSocStates overloads answer the
+ * reverse question: they list every state that the given action or actions can reach, using the
+ * same rules.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eltaria.DataObject.Post.UserActions
@@ -14,6 +17,13 @@
             // An empty list gives false; for [draft, publish] and state processing, publish
             // matches, so the result is true.
             return postActions.Exists(pa => pa.CanTargetPostSocState(state));
+        }
+
+        public static List<PostSocStateSdo> GetTargetablePostSocStates(this List<PostActionSdo> postActions)
+        {
+            // The result follows the enum value order, not the order of the actions, and a repeated
+            // action does not repeat its states. An empty list gives an empty result.
+            return FilterPostSocStates(state => postActions.CanTargetPostSocState(state));
         }
 
         public static bool CanTargetPostSocState(this PostActionSdo postAction, PostSocStateSdo state)
@@ -51,5 +61,26 @@
                     return false;
             }
         }
+
+        public static List<PostSocStateSdo> GetTargetablePostSocStates(this PostActionSdo postAction)
+        {
+            // publish gives validated, published, processing and processingerror; an action that no
+            // state asks for gives an empty list.
+            return FilterPostSocStates(state => postAction.CanTargetPostSocState(state));
+        }
+
+        private static List<PostSocStateSdo> FilterPostSocStates(Predicate<PostSocStateSdo> canTarget)
+        {
+            // Walks the enum itself, so the rules stay in CanTargetPostSocState only.
+            List<PostSocStateSdo> states = new List<PostSocStateSdo>();
+            foreach (PostSocStateSdo state in Enum.GetValues(typeof(PostSocStateSdo)))
+            {
+                if (canTarget(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
     }
 }
